A page that has been closed does not come back properly when it is shown again. Its canvas groups return visible but deaf to input. If the page is still closing when it is reopened, its raycasters can stay off, its default close request is missing and its leave flag is stale. A transition delay left from the earlier opening can also announce itself too early. A reopened page should respond just as it did before it closed, whether hidden or still closing, and even if some of its groups have since been destroyed. First openings must behave as they do now.

I start with what closing a page does to its canvas groups. For every group in m_rootCanvasGroups whose alpha is above zero, Hide sets interactable to false, blocksRaycasts to false and alpha to 0. That is right while the page is closing or closed. The trouble is that nothing records what the two flags were beforehand, so the information is lost the moment Hide runs.

Opening again puts back only part of this. When there is no transition, Show raises alpha to 1 on each owned group and leaves the input flags alone. The page is therefore drawn but cannot be clicked. A transition component may repair the flags on its own, and some probably do, but the page cleared them itself and should not depend on that.

The second gap concerns a page reopened while it is still closing. The setup in Show that enables the component, resets CanLeavePage, fills in m_onCloseRequest and turns on the raycasters runs only when the state is Hidden. Its comment justifies this by saying the raycasters are still enabled from Closing. That is not always so: when DisableUIRaycastsOnPageClose is set, Hide disables every raycaster straight away, so a page caught in Closing is reopened with all of them off.

The same condition hurts the parameters. A Show call during Closing brings new parameters, and if they carry no close handler nobody assigns Close to m_onCloseRequest. Whoever raises that request later finds nothing to call. CanLeavePage likewise keeps whatever value the previous visit left in it, although an opening from Hidden starts with false.

Take a page without a transition whose group has interactable true, blocksRaycasts true and alpha 1, with the configuration turning raycasters off on close. Hide leaves false, false and 0. If Show arrives while the page is closing, the present lines give false, false and 1, with the raycasters still disabled. With the new lines the group reads true, true and 1, and every raycaster with a nonzero blocking mask is enabled.

The third problem is the transition delay. Show starts DoPageTransition and keeps no handle to it, so a close followed by a reopen leaves two of them running. With a delay of 0.3, opening at 0, closing at 0.1 and opening again at 0.2, OnPageTransitionDelayElapsed is raised at about 0.3 and again at about 0.5. The first belongs to an opening that is already over. I want only the one at 0.5.

For the flags I considered recording authored values once in Awake and writing them back on each Show. I reject that, because it would also act on the first opening and overwrite anything set on a group between Awake and Show. Recording at the moment Hide clears a group is narrower: the first Show finds an empty list and changes no flag. It also gives back exactly what Hide took, including a group that was deliberately not interactable.

Setting both flags to true on every Show would be shorter still, but wrong. A decorative group with blocksRaycasts false would start swallowing clicks after its first close. For the same reason the restore only raises a flag that was true when it was recorded and never lowers one. If other code has switched a group on in the meantime, that survives.

SetInteractable needs care, since it can be called on a closed page. Today a false value set there still holds at the next Show, and a blind restore would undo it. I let SetInteractable update the recorded value as well, so the last call wins. The cost is that a subclass or transition calling it with false as part of closing would keep the group off after reopening, which is what happens now anyway. I still have to check whether any of them does that.

For the setup I drop the Hidden condition and move the work into one private method that both states go through. Enabling a component that is already enabled does nothing, so the Closing path loses nothing by it. The raycaster rule stays as it is: a zero blocking mask is skipped with the same warning text, which can now also appear when a closing page is reopened. Parameters must now be usable from Closing just as they already must be from Hidden.

For the delay, I keep the handle and stop the old coroutine when the page opens again. Stopping it in Hide looks tidier, but some listener may be waiting for the event before showing the next page, and a page closed early would then never release it. So a page that is closed and stays closed still raises the event as it does now. The coroutine clears the handle before raising the event, so a handler that reopens the page does not find a finished delay to stop.

Destroyed groups matter too, because closing a page destroys its content and a canvas group may well sit under that content. The alpha loop in Show and the loop in Hide both touch each group unguarded, and a destroyed one makes them throw. In Show that would interrupt the opening halfway. I skip such groups in both loops and when giving the flags back.

The public surface stays the same. MenuPage and OverlayPage override Show, Hide and ShowComplete, and none of those signatures changes. Close is assigned as a method group, so a page such as DialogPage that overrides Close still gets its own version as the default handler. The new members are private, and the recorded groups live in a small nested class beside the state enum.

Tests should pin down the close and reopen cycle from both states: flags back to their earlier values, a group with blocksRaycasts false still false, raycasters on with DisableUIRaycastsOnPageClose set, a missing close handler replaced and CanLeavePage false. One case should call SetInteractable(false) on a hidden page and find it still off after Show. Another should count the delay event across a quick reopen and expect one. A last one should confirm that a first opening leaves the flags untouched.

@@ -2,10 +2,11 @@
  * Drives one UI page through four states (Hidden, Opening, Showing, Closing) and fires the
  * matching UnityEvents at each stage. Awake gathers the canvas groups that belong to this page and
  * not to a nested page, makes them invisible, deactivates the extra objects and disables the
- * component and its raycasters. Show re-enables the page, starts a coroutine that finds the UI
- * camera for the root canvases, and plays a transition or sets alpha to 1. One frame later,
- * ShowComplete enters Showing and acquires selectable targets. Hide blanks the groups and starts a
- * timed coroutine whose HideComplete enters Hidden, destroys the page content and pops scenes.
+ * component and its raycasters. Show re-enables the page, gives back the input state the last Hide
+ * took away, starts a coroutine that finds the UI camera for the root canvases, and plays a
+ * transition or sets alpha to 1. One frame later, ShowComplete enters Showing and acquires
+ * selectable targets. Hide records and blanks the groups and starts a timed coroutine whose
+ * HideComplete enters Hidden, destroys the page content and pops scenes.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
         public bool IsHidden { get { return m_state == State.Hidden; } }
         public bool IsClosing { get { return m_state == State.Closing; } }
         /// <summary>
-        /// Reset to false each time Show starts from Hidden; nothing in this class sets it to true.
+        /// Reset to false each time Show opens the page, also when the page is still closing;
+        /// nothing in this class sets it to true.
         /// </summary>
         public bool CanLeavePage { get; set; } = false;
         public bool ShouldInterruptFtue => m_shouldInterruptFTUE;
@@ -123,6 +125,16 @@
         /// Hide stops the pending show-complete.
         /// </summary>
         private Coroutine m_showCompleteCoroutine;
+
+        /// <summary>
+        /// Kept so that opening the page again drops a delay left over from the previous opening.
+        /// </summary>
+        private Coroutine m_pageTransitionCoroutine;
+
+        /// <summary>
+        /// The input state Hide took from each group, held until the next Show gives it back.
+        /// </summary>
+        private readonly List<SuspendedGroup> m_suspendedGroups = new List<SuspendedGroup>();
 
         /// <summary>
         /// The lookup loop in FindUICameraForCanvas only retries in the editor, for at most this
@@ -311,33 +323,10 @@
                 case State.Hidden:
                 case State.Closing:
                 {
-                    // From Closing the component and raycasters are still enabled, because
-                    // HideComplete has not run yet, so only a page coming from Hidden needs this
-                    // block.
-                    if (m_state == State.Hidden)
-                    {
-                        this.enabled = true;
-                        CanLeavePage = false;
-
-                        // Close becomes the default close request handler when the caller supplied
-                        // none.
-                        if (pageParameters.m_onCloseRequest == null)
-                            pageParameters.m_onCloseRequest = Close;
-
-                        for (int i = 0, len = m_raycasters.Length; i < len; i++)
-                        {
-                            // A zero blocking mask means the raycaster would block nothing, so it
-                            // is left disabled and a warning is logged.
-                            if (m_raycasters[i].blockingMask == 0)
-                            {
-                                Debug.LogWarning($"Tried to show page/raycaster but raycaster's blocking mask is zero, not enabling. Object: {m_raycasters[i].gameObject.name}", m_raycasters[i].gameObject);
-                            }
-                            else
-                            {
-                                m_raycasters[i].enabled = true;
-                            }
-                        }
-                    }
+                    // Hide switches input off as soon as it is called, so a page that is still
+                    // closing needs the same setup as a hidden one.
+                    PrepareToOpen();
+
                     Debug.Assert(m_rootCanvases.Length > 0, "Expected root canvases for page setup", this);
 
                     // Request UI camera for Canvases, and await return if necessary
@@ -371,7 +360,9 @@
                         // alpha 1.
                         foreach (CanvasGroup group in m_rootCanvasGroups)
                         {
-                            group.alpha = 1;
+                            // A group may have been destroyed together with earlier page content.
+                            if (group != null)
+                                group.alpha = 1;
                         }
                     }
 
@@ -383,7 +374,7 @@
                     // Example: with a delay of 0.3, DoPageTransition starts the content moving and
                     // raises the event 0.3 seconds later.
                     if (m_pageTransitionDelay > 0)
-                        StartCoroutine(DoPageTransition());
+                        m_pageTransitionCoroutine = StartCoroutine(DoPageTransition());
                     else
                     {
                         OnPageTransitionDelayElapsed?.Invoke(this);
@@ -405,6 +396,41 @@
         }
 
         /// <summary>
+        /// Makes the page responsive again before it opens, whether it was hidden or still closing.
+        /// </summary>
+        private void PrepareToOpen()
+        {
+            this.enabled = true;
+            CanLeavePage = false;
+
+            // Close becomes the default close request handler when the caller supplied none.
+            if (pageParameters.m_onCloseRequest == null)
+                pageParameters.m_onCloseRequest = Close;
+
+            for (int i = 0, len = m_raycasters.Length; i < len; i++)
+            {
+                // A zero blocking mask means the raycaster would block nothing, so it is not
+                // enabled and a warning is logged.
+                if (m_raycasters[i].blockingMask == 0)
+                {
+                    Debug.LogWarning($"Tried to show page/raycaster but raycaster's blocking mask is zero, not enabling. Object: {m_raycasters[i].gameObject.name}", m_raycasters[i].gameObject);
+                }
+                else
+                {
+                    m_raycasters[i].enabled = true;
+                }
+            }
+
+            ResumeInput();
+
+            // A delay still running here belongs to an earlier opening and must not raise the
+            // event for this one.
+            if (m_pageTransitionCoroutine != null)
+                StopCoroutine(m_pageTransitionCoroutine);
+            m_pageTransitionCoroutine = null;
+        }
+
+        /// <summary>
         /// Closes this menu, optionally with a visual transition.
         /// </summary>
         /// <param name="reasonForClosure">The level of cleanup.</param>
@@ -419,22 +445,13 @@
                 case State.Showing:
                 case State.Opening:
                 {
-                    foreach (CanvasGroup group in m_rootCanvasGroups)
-                    {
-                        // While closing or closed, there should be no interactability at all.
-                        // Remove any lingering interactability state
-                        if (group.alpha > 0)
-                        {
-                            group.interactable = false;
-                            group.blocksRaycasts = false;
-                            group.alpha = 0;
-                        }
-                    }
+                    SuspendInput();
 
                     for (int i = 0, len = m_raycasters.Length; i < len; i++)
                     {
                         // The runtime configuration decides whether every raycaster is turned off
                         // on close, or whether those with a nonzero blocking mask stay enabled.
+                        // PrepareToOpen turns them back on, even if the page is still closing.
                         if (OnMainThread.Runner.Configuration.DisableUIRaycastsOnPageClose)
                             m_raycasters[i].enabled = false;
                         else
@@ -467,13 +484,58 @@
         }
 
         /// <summary>
-        /// Null entries in the group array are skipped.
+        /// Null entries in the group array are skipped. On a closed or closing page the value also
+        /// replaces the recorded one, so the next Show does not undo this call.
         /// </summary>
         public void SetInteractable(bool interactable)
         {
             foreach (var group in PageCanvasGroups)
                 if (group != null)
                     group.interactable = interactable;
+
+            foreach (SuspendedGroup suspended in m_suspendedGroups)
+                suspended.Interactable = interactable;
+        }
+
+        /// <summary>
+        /// Blanks every visible group and records the input state it had.
+        /// </summary>
+        private void SuspendInput()
+        {
+            m_suspendedGroups.Clear();
+
+            foreach (CanvasGroup group in m_rootCanvasGroups)
+            {
+                // While closing or closed, there should be no interactability at all.
+                // Remove any lingering interactability state
+                if (group != null && group.alpha > 0)
+                {
+                    m_suspendedGroups.Add(new SuspendedGroup(group));
+                    group.interactable = false;
+                    group.blocksRaycasts = false;
+                    group.alpha = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back what <see cref="SuspendInput"/> took. Flags are only ever switched on here,
+        /// so a group that was enabled in the meantime stays enabled.
+        /// </summary>
+        private void ResumeInput()
+        {
+            foreach (SuspendedGroup suspended in m_suspendedGroups)
+            {
+                if (suspended.Group == null)
+                    continue;
+
+                if (suspended.Interactable)
+                    suspended.Group.interactable = true;
+                if (suspended.BlocksRaycasts)
+                    suspended.Group.blocksRaycasts = true;
+            }
+
+            m_suspendedGroups.Clear();
         }
 
         /// <summary>
@@ -624,6 +686,9 @@
                 content.StartMoving();
 
             yield return Yielders.TimeCached.GetSeconds(PageTransitionDelay);
+
+            // Cleared before the event, so a handler that reopens the page finds no old delay.
+            m_pageTransitionCoroutine = null;
 
             // Listeners usually use this event to time the next page, which the tooltip on
             // m_pageTransitionDelay describes.
@@ -689,8 +754,25 @@
         public delegate void OnPageTransitionDelayElapsedDelegate(GuiPage page);
 
         /// <summary>
+        /// A canvas group together with the input state it had when the page was hidden.
+        /// </summary>
+        private sealed class SuspendedGroup
+        {
+            public readonly CanvasGroup Group;
+            public readonly bool BlocksRaycasts;
+            public bool Interactable;
+
+            public SuspendedGroup(CanvasGroup group)
+            {
+                Group = group;
+                BlocksRaycasts = group.blocksRaycasts;
+                Interactable = group.interactable;
+            }
+        }
+
+        /// <summary>
         /// The state moves Hidden, Opening, Showing, Closing and back to Hidden, and a Show call
-        /// during Closing returns it to Opening.
+        /// during Closing returns it to Opening with the same setup a hidden page gets.
         /// </summary>
         private enum State
         {
